On the period strip, a custom date range is lost as soon as another period is chosen. Reopening the date panel under a preset still shows the old dates, but they cannot be confirmed again, and their limits obstruct picking a different range. Users who compare a few ranges have to rebuild them by hand every time. Keep the last three custom ranges available as one-click chips while the strip lives, without repeating the current one. The date panel should open empty under a preset, and otherwise show the current range with selection limits that match it.

The strip has presets plus one custom chip. That chip carries the range's label only while the current period is a custom one; otherwise it falls back to the "Tarih seç…" text. Once somebody leaves a custom range for a preset, nothing in the chip list remembers it, because CipleriKur builds everything from Donem and the preset list alone.

The date panel looks as if it covers this, but it doesn't. PanelDoldur returns at once when Donem is not a PatronDonemi.Ozel, so the pickers keep the dates they had. Those dates look like an offer to reuse the range, yet the only thing that acts on them is Tarih_Degisti, which runs when a picker's date changes. Leaving them as they are changes nothing, so the range on display cannot be confirmed.

Take a range of 1 March to 10 March 2024 picked by hand, then a preset, then the custom chip again. Today the pickers still hold 2024-03-01 and 2024-03-10, with the end picker's MinDate at 1 March and the start picker's MaxDate at 10 March. If the user now wants 1 to 5 April, the start cannot move past 10 March until the end moves first. Moving the end to 5 April makes 1 March to 5 April a complete and valid pair, so the handler goes on to build a range nobody asked for.

There is a second weakness in the same place. When the current period is custom, PanelDoldur writes both dates under _dolduruluyor, and Tarih_Degisti returns immediately while that flag is set. The flag is right to suppress a selection, but it also suppresses the limit update, since the two limit assignments live in that handler. The limits therefore describe the last pair picked by hand and not the pair being shown.

Suppose 10 to 20 March was picked by hand and Donem is later set to 1 to 5 March from outside. On opening, the end picker is given 5 March while its MinDate is still 10 March. The date lies outside the control's own bounds, and the control may well pull it back into them. One-click return to older ranges makes such jumps ordinary, so I want this settled together with the chips and not afterwards.

For remembering, I record ranges where Donem changes, not where the user picks them. DonemDegisti already runs for every change, from outside or from a binding, so it sees the period the page really adopted. Recording in the date handler would miss ranges set by the host and would also keep ranges the host declined. A new AraligiHatirla drops an equal entry, puts the range first and trims the list to three, which gives newest-first order without duplicates.

CipleriKur then places the remembered ranges between the presets and the custom chip, leaving out the one equal to the current period, because the custom chip already shows that label as selected. So at most three extra chips appear under a preset, and at most two while a custom range is current. After the March example, choosing a preset leaves a chip with the label of 1 to 10 March, and the custom chip returns to its prompt text.

For the chip keys I considered a position, as the presets use. Positions in this list move whenever a range is recorded, though, so I prefer a key made from the two dates, such as son:2024-03-01/2024-03-10. It cannot collide with the word ozel or with a bare number. Cip_Secildi looks for a remembered range with that key, closes the panel and raises DonemSecildi with the range. A key that matches none of them still falls through to the number parsing that ignores what it cannot read.

For the panel I make PanelDoldur always bring the pickers into a known state. It lifts both limits, writes either the current custom dates or nothing, and then sets the limits from what is shown. With 1 to 5 March the end picker gets MinDate 1 March and the start picker MaxDate 5 March. Under a preset both pickers are empty, so picking 1 April only moves the end picker's MinDate to 1 April, and the handler returns until an end date exists. No March-to-April range arises on the way.

Prefilling the last range under a preset would be the other choice, but it brings back the original trap: dates that look ready and cannot be confirmed. With the chips carrying that job, an empty panel simply means a new range.

Lifting the limits needs a value to go back to. I read the end picker's MinDate and the start picker's MaxDate once, right after InitializeComponent, so any bound the markup may give them is respected. Clearing the properties could throw such a bound away. The shared SinirlariUygula uses these values whenever a picker has no date, which also means that emptying one picker by hand frees the other. At present that limit stays behind, because each assignment happens only when a date is present.

Some edges remain. An inverted custom range set from outside would now have its end bounded by its start when the panel opens; the handler refuses such pairs from the pickers, so this is probably theoretical. A date text that Tarih turns into null leaves that picker empty and its counterpart unbounded. The memory belongs to the control instance, so it ends with the strip, and I keep it out of static state so that one strip's ranges never surface in another. Whether the chip row has room for three more labels in a narrow window still has to be checked. The strip is created by the XAML type info through its parameterless constructor, and that stays available.

Tests should pin down four things. Three different ranges followed by a preset give three chips, newest first, and a fourth pushes out the oldest. Returning to a remembered range raises DonemSecildi with an equal range and, once Donem takes it, does not show it twice. Opening the panel under a preset leaves both pickers empty with their initial limits. Opening it after a jump from 10–20 March to 1–5 March shows exactly 1 and 5 March and raises no selection while the dates are being filled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -9,11 +10,19 @@
 
 namespace MineDor.Desktop.Controls;
 
-/// <summary>Patron rapor sayfasının dönem şeridi: hazır dönem çipleri ve seçildiğinde
-/// açılan özel tarih aralığı paneli. Hazır dönemler <see cref="PatronRaporKurallari"/>'ndan gelir.</summary>
+/// <summary>Patron rapor sayfasının dönem şeridi: hazır dönem çipleri, son kullanılan özel
+/// aralıkların çipleri ve seçildiğinde açılan özel tarih aralığı paneli.
+/// Hazır dönemler <see cref="PatronRaporKurallari"/>'ndan gelir.</summary>
 public sealed partial class PatronDonemSeridi : UserControl
 {
     private const string OzelAnahtar = "ozel";
+    /// <summary>How many custom ranges are remembered, the current one included.</summary>
+    private const int AzamiSonAralik = 3;
+    /// <summary>Custom ranges that Donem has held, newest first.</summary>
+    private readonly List<PatronDonemi.Ozel> _sonAraliklar = new();
+    /// <summary>Picker limits as they stand before any date is chosen.</summary>
+    private readonly DateTimeOffset _ilkBitisMin;
+    private readonly DateTimeOffset _ilkBaslangicMax;
     /// <summary>
     /// While this is true, the pickers are being filled from code, so Tarih_Degisti must not treat
     /// their changes as a user selection.
@@ -23,6 +32,8 @@
     public PatronDonemSeridi()
     {
         InitializeComponent();
+        _ilkBitisMin = BitisSecici!.MinDate;
+        _ilkBaslangicMax = BaslangicSecici!.MaxDate;
         CipleriKur();
     }
 
@@ -42,9 +53,25 @@
 
     /// <summary>
     /// Every change to Donem rebuilds the chips, whether it comes from outside or from a binding.
+    /// A custom range is remembered first, so that it stays reachable after the period changes.
     /// </summary>
-    private static void DonemDegisti(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        (d as PatronDonemSeridi)?.CipleriKur();
+    private static void DonemDegisti(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not PatronDonemSeridi serit) return;
+        if (serit.Donem is PatronDonemi.Ozel ozel) serit.AraligiHatirla(ozel);
+        serit.CipleriKur();
+    }
+
+    /// <summary>Moves the range to the front of the remembered ones and drops the oldest.</summary>
+    private void AraligiHatirla(PatronDonemi.Ozel ozel)
+    {
+        _sonAraliklar.RemoveAll(aralik => aralik == ozel);
+        _sonAraliklar.Insert(0, ozel);
+        if (_sonAraliklar.Count > AzamiSonAralik) _sonAraliklar.RemoveAt(AzamiSonAralik);
+    }
+
+    /// <summary>Chip key built from the dates, because positions shift as ranges are remembered.</summary>
+    private static string SonAralikAnahtari(PatronDonemi.Ozel aralik) => $"son:{aralik.Baslangic}/{aralik.Bitis}";
 
     private void CipleriKur()
     {
@@ -54,6 +81,10 @@
         var liste = PatronRaporKurallari.HazirDonemler
             .Select((donem, i) => new CipGorunumu(i.ToString(CultureInfo.InvariantCulture), donem.Etiket, donem == secili))
             .ToList();
+        // The current range is left out here, because the custom chip already shows it.
+        liste.AddRange(_sonAraliklar
+            .Where(aralik => aralik != secili)
+            .Select(aralik => new CipGorunumu(SonAralikAnahtari(aralik), aralik.Etiket, false)));
         // Özel aralık çipi: seçiliyse aralığın etiketi, değilse çağrı metni.
         liste.Add(new CipGorunumu(OzelAnahtar, secili is PatronDonemi.Ozel o ? o.Etiket : "Tarih seç…", secili is PatronDonemi.Ozel));
         Cipler!.Cipler = liste;
@@ -70,6 +101,12 @@
             if (acilir) PanelDoldur();
             return;
         }
+        if (_sonAraliklar.Find(aralik => SonAralikAnahtari(aralik) == anahtar) is { } sonAralik)
+        {
+            OzelPanel!.Visibility = Visibility.Collapsed;
+            DonemSecildi?.Invoke(this, sonAralik);
+            return;
+        }
         // Keys that do not parse or are out of range are ignored.
         if (int.TryParse(anahtar, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sira)
             && sira >= 0 && sira < PatronRaporKurallari.HazirDonemler.Count)
@@ -81,12 +118,30 @@
 
     private void PanelDoldur()
     {
-        // If the current period is not a custom one, the pickers keep whatever dates they already
-        // had.
-        if (Donem is not PatronDonemi.Ozel ozel) return;
+        // If the current period is not a custom one, the pickers start empty: dates left from an
+        // earlier range could not be confirmed again without changing them.
+        var ozel = Donem as PatronDonemi.Ozel;
         _dolduruluyor = true;
-        try { BaslangicSecici!.Date = Tarih(ozel.Baslangic); BitisSecici!.Date = Tarih(ozel.Bitis); }
+        try
+        {
+            // The old limits are lifted first, since the new dates may lie outside them.
+            BitisSecici!.MinDate = _ilkBitisMin;
+            BaslangicSecici!.MaxDate = _ilkBaslangicMax;
+            BaslangicSecici.Date = ozel is null ? null : Tarih(ozel.Baslangic);
+            BitisSecici.Date = ozel is null ? null : Tarih(ozel.Bitis);
+            SinirlariUygula();
+        }
         finally { _dolduruluyor = false; }
+    }
+
+    /// <summary>
+    /// Bitiş başlangıçtan önceye, başlangıç bitişten sonraya seçilemez; aynı gün seçilebilir.
+    /// An empty picker puts no limit on the other one.
+    /// </summary>
+    private void SinirlariUygula()
+    {
+        BitisSecici!.MinDate = BaslangicSecici!.Date ?? _ilkBitisMin;
+        BaslangicSecici.MaxDate = BitisSecici.Date ?? _ilkBaslangicMax;
     }
 
     private void Tarih_Degisti(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
@@ -94,10 +149,8 @@
         if (_dolduruluyor) return;
         try
         {
-            // Bitiş başlangıçtan önceye, başlangıç bitişten sonraya seçilemez; aynı gün seçilebilir.
-            if (BaslangicSecici!.Date is { } baslangicTarih) BitisSecici!.MinDate = baslangicTarih;
-            if (BitisSecici!.Date is { } bitisTarih) BaslangicSecici!.MaxDate = bitisTarih;
-            if (BaslangicSecici.Date is not { } b || BitisSecici.Date is not { } s) return;
+            SinirlariUygula();
+            if (BaslangicSecici!.Date is not { } b || BitisSecici!.Date is not { } s) return;
             // An inverted range produces no event and leaves the panel open.
             if (b.Date > s.Date) return;
             var ozel = new PatronDonemi.Ozel(Gun(b), Gun(s));
